Swiping a row in the recent-chats list should reveal its delete button, but the row never responds to the gesture: nothing connects pointer drags or button clicks to the code meant to handle them. Make the swipe and the delete button work. Up-and-down drags that start on a row must still scroll the list, and pressing a row must still stop a coasting list. A swipe must not also count as a click on the row. An open row should follow the finger from where it stands, and a row given new data mid-swipe must stay closed.

The class describes itself as supporting a sideways swipe that uncovers a delete button, and it has the pieces: OnFaceDrag, OnFaceDragEnd and OnOPBtnClick. What I do not find is anything that starts them. The class declares only ItemRender as its base, with no event interface of its own, and Awake ends once it has measured the button without attaching anything to its click. The three methods are private and take a GameObject plus a PointerEventData, a shape that fits neither a Button click nor Unity's drag interfaces. Some outside piece could in principle reach them by reflection, but that is improbable, so I take the gesture to be dead today.

The simplest source of drag events is Unity's own event system, whose namespace the file already imports. If the row implements the drag interfaces, a drag that begins on any child graphic bubbles up to it, unless a child handles drags itself. I implement them explicitly, so that their method names cannot clash with whatever ItemRender defines. A separate listener component would do the same job, but it would add another moving part to every row for no gain.

Taking drags has a cost, though. The event system gives a drag to the nearest handler above the pressed object, which today is most likely the scrolling list. Once the row is a drag handler it sits closer and wins every time, so a naive version would make the list impossible to scroll by touching a row. The row therefore has to decide, when the drag begins, whose gesture it is.

I decide by comparing the horizontal and vertical distance from the press position. A begin-drag event normally arrives only after the pointer has passed the drag threshold, so there is real movement to judge. With movement of (-30, 12) the horizontal part is larger and the row keeps the drag. With (-8, 25) it goes to the list. Equal distances also go to the list, because scrolling is the more common intent and the less surprising result. A row without data never swipes, since it has nothing to delete.

For a drag that belongs to the list, I could keep receiving events and forward each one. That works only while the row is alive and active, and a list that reuses its rows may switch one off in the middle of a long scroll, which would cut the scroll short. Setting pointerDrag on the event to the list's handler is better: I deliver the begin event once, and the event system then sends the remaining drag and end events straight to the list. It also leaves click cancellation as it is for an ordinary scroll, because the pressed object and the dragged object differ again.

The list's handler is found by searching upward from the row's parent for anything that handles drags. I prefer this to asking for a ScrollRect by type, because I only assume that the list uses one. If the search finds nothing, the row leaves the event alone and simply does not move.

One event comes even earlier. On press, the event system sends an initialize-potential-drag notice to the object that would own the drag, and ScrollRect uses it to stop its inertia. With the row as the owner, the list would stop receiving it and would keep coasting under a finger. So the row passes that notice on for every press, before anyone knows which way the pointer will go.

A swipe needs the opposite care with clicks. If the row object also handles clicks, it is both the pressed and the dragged object, and Unity then still fires a click on release over it. Probably that click opens the chat, which is the last thing someone reaching for the delete button wants. Clearing eligibleForClick when the swipe begins prevents it. Plain taps never reach that branch, so they behave as before.

Once drags arrive, the arithmetic in OnFaceDrag shows a second problem: the offset is always measured from rest. Take a button 120 wide. A closed row dragged 200 px to the left gets -100, which is right. An open row stands at -120, and a further 20 px to the left gives -10, so the face would jump almost shut under the finger. I record how far the face stands from rest when the swipe starts and add that to the offset. The closed case is still 0 - 100 = -100, while the open case becomes -120 - 10 = -130, which the clamp holds at -120.

Dragging an open row back also reads naturally now. With the same button, 200 px to the right gives -120 + 100 = -20, close to rest, whereas the present line gives +100 and pushes the face past rest to the other side. The half-speed factor and the clamp in both directions stay as they are. I do not touch the settling rule in OnFaceDragEnd either, since it works on the face's position and not on the pointer distance.

New data can arrive while a finger is still down, for instance when a message reorders the list. OnSetData already puts the face back at rest, but with live drags the next movement would pull it out again and could offer deletion for a different chat. Clearing the swiping flag there makes the row ignore the rest of that gesture. A drag already handed to the list is unaffected, because the row no longer takes part in it.

For the button I use its own onClick event and give OnOPBtnClick an empty parameter list to match. Its body never needs the target or the event, and the method is private. The panel uses this class as the item render type for its record list and reads data from the rows, and neither of those changes. The end of a swipe still calls OnFaceDragEnd with a real event, because its optional argument suggests that a missing one means something else.

A test should send synthetic pointer events to a row inside a ScrollRect. It should pin that a mostly horizontal drag moves the face and leaves the scroll position alone, that a mostly vertical one does the reverse, and that a swipe raises no click. It should also cover the open-row case with a 120-wide button, expecting -120 after 20 px to the left and -20 after 200 px to the right, and a row that stays at rest when its data is replaced mid-swipe. In the prefab, I still have to check that the row has graphics that receive raycasts.

@@ -1,15 +1,17 @@
 /*
  * Renders one row of the recent-chats list, with avatar, unread badge, sex icon, name and last
  * message, and supports swiping the row's face sideways to reveal a delete button. Awake records
- * the face's resting position and takes the button width as the swipe limit. OnSetData snaps the
- * face back to rest before filling the row. OnFaceDrag moves the face, OnFaceDragEnd settles it
- * open or closed, and OnOPBtnClick deletes the entry through ChatModel and announces the change.
+ * the face's resting position, takes the button width as the swipe limit and hooks up the delete
+ * button. OnSetData snaps the face back to rest before filling the row. The row keeps sideways
+ * drags for itself and hands all others to the list around it. OnFaceDrag moves the face,
+ * OnFaceDragEnd settles it open or closed, and OnOPBtnClick deletes the entry through ChatModel
+ * and announces the change.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ChatRecordItem : ItemRender
+public class ChatRecordItem : ItemRender, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	RectTransform _face;
 	RoleHeadItem _avatar;
@@ -22,6 +24,10 @@
 	Button _op_btn;
     float _max_offset;
     Vector2 _face_o_pos;
+    // True from the start of a sideways drag until it ends or the row gets new data.
+    bool _swiping;
+    // How far the face already stood from rest when the current swipe began.
+    float _swipe_from;
 
 
 
@@ -44,12 +50,15 @@
         _face_o_pos = _face.anchoredPosition;
         // The button width is the full swipe distance, so an open row shows exactly the button.
         _max_offset = ExtendFuncHelper.GetRectTransform(_op_btn.gameObject).sizeDelta.x;
+        _op_btn.onClick.AddListener(OnOPBtnClick);
 	}
 
 	protected override void OnSetData(object data)
 	{
         // The face is put back at rest before the null check, so a row that gets new data always
-        // starts closed.
+        // starts closed. A swipe still under way is dropped, so it cannot go on to open the row
+        // for a different chat.
+        _swiping = false;
         _face.anchoredPosition = _face_o_pos;
         if(this.data == null)
 		{
@@ -77,7 +86,7 @@
 
 	}
 
-    void OnOPBtnClick(GameObject target, PointerEventData evt)
+    void OnOPBtnClick()
     {
         if(data == null)
         {
@@ -89,6 +98,61 @@
             // The event is dispatched only when ChatModel reports the deletion as successful.
             GameDispatcher.Dispatch<CDRecentChat, bool>("chat_recent_data_changed", null, false);
         }
+    }
+
+    void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData evt)
+    {
+        // The list needs this on every press, to stop a scroll that is still coasting.
+        GameObject list = GetListDragHandler();
+        if (list != null)
+        {
+            ExecuteEvents.Execute(list, evt, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    void IBeginDragHandler.OnBeginDrag(PointerEventData evt)
+    {
+        Vector2 moved = evt.position - evt.pressPosition;
+        _swiping = data != null && Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+        if (_swiping)
+        {
+            // Otherwise releasing over the row could also count as a click on it.
+            evt.eligibleForClick = false;
+            _swipe_from = _face.anchoredPosition.x - _face_o_pos.x;
+            return;
+        }
+
+        // The list becomes the owner of the drag and gets all later events directly, so the
+        // scroll goes on even if this row is switched off meanwhile.
+        GameObject list = GetListDragHandler();
+        if (list != null)
+        {
+            evt.pointerDrag = list;
+            ExecuteEvents.Execute(list, evt, ExecuteEvents.beginDragHandler);
+        }
+    }
+
+    void IDragHandler.OnDrag(PointerEventData evt)
+    {
+        if (_swiping)
+        {
+            OnFaceDrag(gameObject, evt);
+        }
+    }
+
+    void IEndDragHandler.OnEndDrag(PointerEventData evt)
+    {
+        if (_swiping)
+        {
+            _swiping = false;
+            OnFaceDragEnd(gameObject, evt);
+        }
+    }
+
+    // The nearest object above the row that handles drags, or null if there is none.
+    GameObject GetListDragHandler()
+    {
+        return ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
     }
 
     void OnFaceDragEnd(GameObject target, PointerEventData evt = null)
@@ -108,9 +172,10 @@
 
     void OnFaceDrag(GameObject target, PointerEventData evt)
     {
-        // The face moves at half the pointer distance, clamped to the button width both ways; for
-        // example, a 200 px leftward drag gives -100.
-        float offset = (evt.position.x - evt.pressPosition.x) * 0.5f;
+        // The face moves at half the pointer distance from where it stood when the swipe began,
+        // clamped to the button width both ways; for example, a 200 px leftward drag of a closed
+        // row gives -100.
+        float offset = _swipe_from + (evt.position.x - evt.pressPosition.x) * 0.5f;
         Vector2 n_pos = _face_o_pos;
         if (offset < 0)
         {
